The Load method of the column showing which role holds a SPIR is hard to follow. Query assembly, row handling, the NULL check, the archive case and the role lookup all sit nested in one loop body, and the column and parameter names are spelled out separately in the SQL and in the code that uses them. Please simplify it so that the rule turning a stored UserCode into a role text can be read by itself and each name is written once. The query text, the results, their order and the one-entry-per-id guarantee must stay exactly as they are.

Load does two jobs at once. It walks the id list, running one query for each id and appending one string to Data, and inside that same loop it decides what the string should be. The second job is the interesting one, but it sits under the foreach, the using block, the row check, the NULL check and finally the archive comparison. To learn what a NULL UserCode produces, I have to notice that userRoleDescr starts out as string.Empty far above the Add call and that no branch touches it on that path.

The comments show the strain. One explains that the variable stays empty when nothing is found, and another explains that the Add sits outside the row check so that every id still contributes an entry. Both are true, but they exist because the structure does not say it. If the role text comes from a method that always returns a string, and the loop adds exactly that result, the guarantee becomes visible in the shape of the code.

The query has a smaller awkwardness. A new StringBuilder is filled with two fixed fragments on every iteration, and the result never varies, because the id travels as a parameter. The name UserCode appears once in that SQL and again in the GetOrdinal call, and @SpirId appears in the SQL and again in CreateParameter. Each pair has to agree, and nothing ties the two spellings together. With constants for the column and the parameter, and a constant query composed from them, each name is written once.

The composed text has to match what goes to the database today. The present fragments join to SELECT UserCode FROM Spir WHERE SPIRID = @SpirId, including the single space that opens the second fragment. The constant expression gives the same characters, and since all its parts are constants the compiler folds it into one literal. With the StringBuilder gone from Load, the System.Text import has no purpose left, so it goes too.

For the row itself I want one private method, ReadRoleDescr, that takes the open reader and returns early. No row gives an empty string, a NULL gives an empty string, and anything else goes through the archive check or the lookup. I considered splitting it further, with one method for the code and another for the description, but the whole rule fits in a short method and a second hop would only scatter it again.

I also considered having the helper return a nullable code and doing the lookup once the reader is closed. That reads nicely, but it would move the GetUserRoleDescr call from inside the using block to after it. How the bus gets its descriptions, and whether it shares a connection with this reader, would have to be checked first. A refactor should not alter that timing, so the lookup still runs while the reader is open, and Data.Add still comes before database.CloseAndDispose(reader).

That CloseAndDispose call looks redundant next to the using statement, and it is tempting to drop it. It is a method of the database object, though, and it probably does more than dispose the reader, perhaps releasing a connection. I leave it where it is. This is also a reason for the helper not to own the reader: its early returns then cannot skip the close, because Load makes that call after the helper has returned.

The row condition becomes simpler. Today it is reader.HasRows && reader.Read(), but Read already returns false on an empty result, so the HasRows test adds nothing. The archive comparison changes form as well: userCodeRead.Equals(int.MaxValue) on a long picks the long overload and widens the argument, and a plain == compares the same values without making the reader think about overloads. The value is still read with GetInt32 and held in a long, so GetUserRoleDescr receives the same argument type as before.

Two inputs show that the results hold. For a row whose UserCode is 2147483647, the present code passes both checks, finds the value equal to int.MaxValue and adds "Archive"; the new code gets past both early returns and picks ArchiveRole, so it adds "Archive" too. For a row whose UserCode is NULL, the present code skips the inner block and adds the untouched empty string, while the new code returns string.Empty from the NULL check and adds that. In neither case is the role lookup called.

Failures behave the same way. If the lookup or the read throws, the exception leaves Load before anything is added for that id, the entries already gathered stay in Data, and the using statement disposes the reader. The progress tracking loader builds this column from an id list, a database and the tables bus, and nothing in that use has to change, since the only additions are private members.

A test should pin the mapping together with the alignment. With a fake database and four ids, where the first has an ordinary code, the second has no row, the third holds NULL and the fourth holds int.MaxValue, Data should contain the looked-up description, two empty strings and "Archive", in that order. It is also worth asserting the exact SQL text and the parameter name handed to the database, because those now come from composed constants, and calling Load twice to confirm that the list still has four entries.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Text;
 using ObmeRex;
 using Espir_Properties;
 
@@ -19,6 +18,10 @@
         /// Shown instead of a role lookup when the stored UserCode equals int.MaxValue.
         /// </summary>
         private const string ArchiveRole = "Archive";
+        private const string UserCodeColumn = "UserCode";
+        private const string SpirIdParameter = "@SpirId";
+        private const string UserCodeQuery =
+            "SELECT " + UserCodeColumn + " FROM Spir WHERE SPIRID = " + SpirIdParameter;
         private readonly List<int> spirIds;
         private readonly IDatabase database;
         private readonly BaseTablesBus baseTablesBus;
@@ -56,44 +59,37 @@
             Data = new List<string>();
             foreach (int spirId in spirIds)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("SELECT UserCode FROM Spir");
-                sb.Append(" WHERE SPIRID = @SpirId");
-
                 List<DbParameter> commandParameters = new List<DbParameter>();
-                commandParameters.Add(database.CreateParameter("@SpirId", spirId));
-                DbCommand command = database.CreateSqlCommand(sb.ToString(), commandParameters);
+                commandParameters.Add(database.CreateParameter(SpirIdParameter, spirId));
+                DbCommand command = database.CreateSqlCommand(UserCodeQuery, commandParameters);
                 using (DbDataReader reader = database.ExecuteReader(command))
                 {
-                    // Stays empty when no row is found or the UserCode is NULL, which keeps
-                    // exactly one entry per id.
-                    string userRoleDescr = string.Empty;
-
-                    if (reader.HasRows && reader.Read())
-                    {
-                        int userCodeOrdinal = reader.GetOrdinal("UserCode");
-                        if (!reader.IsDBNull(userCodeOrdinal))
-                        {
-                            // The column is read as Int32 and widened to long for the role lookup.
-                            long userCodeRead = reader.GetInt32(userCodeOrdinal);
-
-                            if (userCodeRead.Equals(int.MaxValue))
-                            {
-                                userRoleDescr = ArchiveRole;
-                            }
-                            else
-                            {
-                                userRoleDescr = baseTablesBus.GetUserRoleDescr(ESPIR_Environment.ProjectCode, userCodeRead);
-                            }
-                        }
-                    }
-
-                    // Added outside the row check, so every id contributes one entry even when
-                    // nothing was found.
-                    Data.Add(userRoleDescr);
+                    // Every id contributes exactly one entry, even when nothing was found.
+                    Data.Add(ReadRoleDescr(reader));
                     database.CloseAndDispose(reader);
                 }
             }
         }
+
+        // Returns an empty string when there is no row or the UserCode is NULL.
+        private string ReadRoleDescr(DbDataReader reader)
+        {
+            if (!reader.Read())
+            {
+                return string.Empty;
+            }
+
+            int userCodeOrdinal = reader.GetOrdinal(UserCodeColumn);
+            if (reader.IsDBNull(userCodeOrdinal))
+            {
+                return string.Empty;
+            }
+
+            // The column is read as Int32 and widened to long for the role lookup.
+            long userCode = reader.GetInt32(userCodeOrdinal);
+            return userCode == int.MaxValue
+                ? ArchiveRole
+                : baseTablesBus.GetUserRoleDescr(ESPIR_Environment.ProjectCode, userCode);
+        }
     }
 }
